The four order totals, TotalProdutos, TotalCaixas, TotalCompra and TotalVenda, each spell out the same hand-written loop: start a counter at zero, test the group list for null, walk the groups, add one amount, return. Only one line differs between them, so it is hard to see what each total means, and the rule that a missing list counts as zero is repeated four times. Please make each total state just the amount it adds up, with that rule held in one place. Results, types and signatures must stay exactly as they are for callers.

The four totals share one shape. Each declares a decimal at 0, returns it at once when GruposItens is null, then walks the groups adding a single value, and returns the result. What separates them is the call inside the loop: TotalPares, TotalCaixas, PrecoTotalCompra or PrecoTotalVenda. Everything else is the accumulate loop written out by hand, and a reader has to go through all of it to find the one line that matters.

The repetition also weakens the null rule. A comment in TotalProdutos explains that a null list counts as zero and that the three sums below follow the same rule. That is a promise kept by hand: nothing ties the other three methods to it, and anyone who writes a fifth total has to remember both the check and the reason for it. Even the layout has drifted, with a blank line after the early return in two of the methods and none in the other two.

The clearer idiom is LINQ's Sum with a selector, which says "add this up over the groups" directly. Each public total becomes one return statement that names its amount, so TotalCompra reads as the sum of PrecoTotalCompra over the groups. The using directive for System.Linq is the only import this needs, because Func lives in the System namespace that is already imported.

I don't want to call Sum straight from each method, though. Sum throws ArgumentNullException when its source is null, whereas the present lines return 0 in that case. Calling it directly would either alter that behaviour or bring the null test back in four places, which leaves half of the duplication standing. So I put the test and the Sum call together in a small private method, SomeGrupos, and the totals hand it the selector. The name follows the imperative Portuguese style of GereGruposItensFaturamento here.

Numeric type is the detail that needs most care. The loops add into a decimal, so if a group method returns an integer, which is plausible for a count of pairs or boxes, each value is widened before it is added. Enumerable.Sum has separate overloads for int, long and decimal, and with a bare lambda the compiler would choose by the return type. An int selector would then add in int and throw OverflowException on a sum that the decimal loop handles. Declaring the parameter of SomeGrupos as Func<IGrupoItensPedido, decimal> settles this: a lambda returning an integer converts implicitly to decimal, and only the decimal overload of Sum fits. Whichever return types the group interface declares, the addition stays in decimal.

Take two groups whose TotalPares give 12 and 30. Today TotalProdutos starts at 0, goes to 12, then to 42, and returns 42. With the new lines SomeGrupos finds a non-null list, and Sum calls the selector on the first group and then the second, adding 12 and 30 in decimal, which again gives 42. For PrecoTotalVenda values of 199.90 and 300.10, TotalVenda returns 500.00 both before and after.

Now take GruposItens set to null. Today each of the four methods returns its untouched total, 0. With the new lines each one calls SomeGrupos, which returns 0 before Sum is ever reached. An empty list also gives 0 on both sides: today the loop body never runs, and Sum over an empty sequence of decimals is defined as 0, unlike Average or Max, which throw.

Failures keep their form too. If the list holds a null group, the loop today fails with a NullReferenceException when it calls the method on it, and the lambda does the same when Sum hands it that element. An exception thrown inside a group's own calculation passes through Sum unwrapped. Groups are still visited once each, in list order, so any side effect in those methods would happen in the same sequence.

TotalVendaLiquido needs no change. It takes the result of TotalVenda and subtracts what Desconto calculates on it, and as TotalVenda returns the same value, the net amount is the same. With a gross total of 500.00 and a discount of 50.00 it still yields 450.00. I place SomeGrupos just after it, so the public totals read first and the shared mechanism follows them.

I considered keeping a plain foreach inside the shared method and skipping LINQ altogether. It would work, but it keeps a hand-written accumulator where the standard library already has a named operation, and it saves nothing except the import. I also considered reading a null list as an empty one by assigning a new list, but that would write to the object's state from a method that only reads, so an early return is the better fit.

Comments have to move along with the code. The note in TotalProdutos about the three sums below would describe a check that no longer sits there, so the rule goes into the summary of SomeGrupos, where it is enforced. I also leave a short remark on why the selector is typed as decimal, because someone could otherwise loosen it without noticing the overflow consequence. One thing to check outside this code is that the project references System.Core, where Sum is defined on the classic framework; it probably does, since that is the default for projects from version 3.5 on.

A test should fix the results rather than the mechanism. For each of the four totals I would check a null list, an empty list, and two groups with distinct amounts, using stub groups whose four methods return different numbers, so that a selector pointing at the wrong method is caught at once. That mix-up is the one realistic slip in this change, since the four new lines look so much alike. If the pair or box counts turn out to be integers, a case with two groups near int.MaxValue would pin down the decimal addition as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
 using JalteTia.Seguranca.Interfaces;
 using GalraRex.PrototipoCriador.Uteis;
@@ -120,54 +121,22 @@
 
         public decimal TotalProdutos()
         {
-            decimal total = 0;
-            // A null group list counts as zero, the same as an empty one, and the three sums below
-            // follow the same rule.
-            if (this.GruposItens == null)
-                return total;
-            foreach(IGrupoItensPedido grupo in this.GruposItens)
-            {
-                total += grupo.TotalPares();
-            }
-            return total;
+            return this.SomeGrupos(grupo => grupo.TotalPares());
         }
 
         public decimal TotalCaixas()
         {
-            decimal total = 0;
-            if (this.GruposItens == null)
-                return total;
-
-            foreach (IGrupoItensPedido grupo in this.GruposItens)
-            {
-                total += grupo.TotalCaixas();
-            }
-            return total;
+            return this.SomeGrupos(grupo => grupo.TotalCaixas());
         }
 
         public decimal TotalCompra()
         {
-            decimal total = 0;
-            if (this.GruposItens == null)
-                return total;
-
-            foreach (IGrupoItensPedido grupo in this.GruposItens)
-            {
-                total += grupo.PrecoTotalCompra();
-            }
-            return total;
+            return this.SomeGrupos(grupo => grupo.PrecoTotalCompra());
         }
 
         public decimal TotalVenda()
         {
-            decimal total = 0;
-            if (this.GruposItens == null)
-                return total;
-            foreach (IGrupoItensPedido grupo in this.GruposItens)
-            {
-                total += grupo.PrecoTotalVenda();
-            }
-            return total;
+            return this.SomeGrupos(grupo => grupo.PrecoTotalVenda());
         }
 
         /// <summary>
@@ -178,6 +147,21 @@
         {
             decimal total = this.TotalVenda();
             return total - this.Desconto.Calcular(total);
+        }
+
+        /// <summary>
+        /// Adds up one amount taken from each order group. A null GruposItens counts as zero, the
+        /// same as an empty one, and the four sums above all follow this rule.
+        /// </summary>
+        private decimal SomeGrupos(Func<IGrupoItensPedido, decimal> valorDoGrupo)
+        {
+            // Sum throws on a null source, so the null list has to be answered first.
+            if (this.GruposItens == null)
+                return 0;
+
+            // The selector is typed as decimal so that integer amounts are widened before they are
+            // added and cannot overflow an int sum.
+            return this.GruposItens.Sum(valorDoGrupo);
         }
 
         #endregion
